When the log file rolls between StartCalculateChecksum and StopCalculateChecksum, the row checksum also takes in the old file's signature line and footer and the new file's header. None of these are rows. The same rows therefore get a different checksum depending on whether a roll fell among them, and nobody can recompute it from the rows alone.

The row checksum should cover only the rows in the marked range, on both sides of a roll. Header, footer and signature text must never count towards it. Ranges without such text keep today's checksum, and the file signature must cover what it covers now.

The appender keeps two in-memory buffers fed by one callback, BytesWritten. One collects a whole file section for the signature, the other collects the range a caller marks with StartCalculateChecksum and StopCalculateChecksum. The class comment calls the second a caller-marked range of rows, and that is the promise I want the code to keep. Today the callback decides what goes into the row buffer by a single test: whether _rowBytesMemoryStream is null. Anything reported while a range is open is copied in, whatever it is.

That test is too coarse because not everything written to the file is a row. WriteFooter writes the signature line through Writer and then calls base.WriteFooter, and WriteHeader calls base.WriteHeader. All of that text goes to the same file as the rows, and the adapter that reports bytes probably sees it just as it sees a row. If a range is open when the file rolls, the callback has no way to tell the two kinds of text apart.

Suppose signing is off, the footer text is "end" and the header text is "top", each followed by a one-character newline, and a caller marks a range with rows "r1" and "r2", also newline-terminated. If the file rolls between the two rows, the row buffer now receives r1, end, top, r2, which is 3 + 4 + 4 + 3 = 14 bytes. The digest is taken over those 14 bytes. With the new condition in BytesWritten, the four-byte footer and four-byte header are passed over and the buffer holds the 6 bytes of the two rows.

If the same two rows fall in one file, the buffer holds 6 bytes today and 6 bytes afterwards, so that checksum does not move. The rolled and unrolled cases then agree, which they do not at present. That equality is the property I care about: the checksum describes the rows and not the moment at which the file happened to reach its limit.

With signing on, the present result is worse. The signature line holds a hex digest of everything in the section buffer, including rows written long before the range was opened. That digest ends up inside the row checksum, so two identical ranges that both span a roll can get different checksums merely because earlier rows differ. Anyone checking the range would have to reproduce the signature of the closed file first, which defeats the purpose of a checksum over a few rows.

The cure is to let the callback know when the text passing through is section text. I add a private flag, _writingSectionText, set around base.WriteHeader and around the work in WriteFooter, and BytesWritten consults it before it writes to the row buffer. These two overrides are where this class starts header and footer output, so marking them there keeps the knowledge in one class and asks nothing of the adapter or of the layouts.

One alternative is to set _rowBytesMemoryStream aside during the header or footer and put it back afterwards. I reject it because that field being null already means that no range is open. If StartCalculateChecksum ran in the meantime, it would see null, create its own buffer, and have it overwritten when the old one came back. A separate flag leaves the meaning of the field alone: an open range stays open, it simply does not record for a while.

Another alternative is to end the range at the roll, or to restart it in the new file. Both would silently drop rows the caller asked to have checked, and the caller gets no signal that a roll took place. Keeping one range across the roll and skipping only the text between its rows gives the caller exactly what was marked, and it leaves StartCalculateChecksum and StopCalculateChecksum with the same signatures and the same order of use.

The flag has to be cleared even when writing fails. CreateSignature runs a configured digest algorithm, and both base calls reach the writer, so an exception from any of them is conceivable. If the flag stayed set after such a failure, every later row would be left out of the row buffer and the checksum would be wrong without any sign of it. For that reason both places use try and finally, and an exception still travels to the caller as it does today.

The section buffer must not be affected. Its branch in BytesWritten keeps its condition, WriteFileSignature plus a non-null _fileBytesMemoryStream, and does not look at the flag. The header therefore still goes into the new section's buffer, which is created before base.WriteHeader as now. In WriteFooter the digest is still taken before the signature line is written, and the line itself keeps its text and its place ahead of the base footer. The bytes in the file do not change.

There is one corner worth stating. If a range is opened while a header or footer is being written, the buffer is created at once but stays empty until the first row after that text. I think that follows naturally from counting only rows, and I say so in the summary on StartCalculateChecksum. A range that lies wholly inside a header would then be a digest of no bytes, and I doubt that anyone relies on this, since the text is not a row.

As for threads, header and footer output most likely happens under the appender's own lock, along with the rows, since log4net serialises appends. A plain bool is then enough, and it adds no new sharing beyond what the two buffer fields already have. I also do not need a counter, because neither override calls the other and I see no reason for a header to be written in the middle of a footer. It still has to be checked that the reporting adapter calls back during the write and not later at a flush, because the flag only helps if the callback arrives while it is set.

On the caller side, the configuration code picks this appender when config.AddChecksum is set, and the log manager base sets both digest algorithms through the static setters. Neither depends on which bytes enter the row buffer, so both continue to work unchanged. What does change is the checksum value for a range with section text in it. Whatever verifies those checksums probably works from rows, and it is worth confirming that nothing compensates for the extra text today.

A test should open a range, write a row, force a roll, write a second row and compare the result with CreateRowChecksum over the bytes of the two rows, once with signing off and once with it on, using a header and a footer that are not empty. A second case should pin a range without a roll to the same value. A third should let the signature algorithm throw once in the footer and then check that a later row still counts. Finally, the signature line of the closed file should match a digest of that section's header and rows.

@@ -1,7 +1,9 @@
 /*
  * Adds integrity data to the size- and time-rolling file appender. Bytes reported to BytesWritten
  * are copied into in-memory buffers: one spans a whole file section and is signed into a footer
- * line, and one spans a caller-marked range of rows and is turned into a checksum. The signature
+ * line, and one spans a caller-marked range of rows and is turned into a checksum. Headers,
+ * footers and signature lines are not rows: the row buffer skips them, so a range has the same
+ * checksum whether or not the file rolls inside it. The signature
  * and checksum algorithms are static, so every instance shares them, and each has its own
  * reader-writer lock. Each event carries this appender in its properties under the appender's
  * name. Code handling the event can therefore reach StartCalculateChecksum and
@@ -34,10 +36,19 @@
         /// </summary>
         private MemoryStream _fileBytesMemoryStream;
         /// <summary>
-        /// Collects the bytes reported between StartCalculateChecksum and StopCalculateChecksum. It
-        /// is null outside such a span, and that null is how BytesWritten knows not to record.
+        /// Collects the row bytes reported between StartCalculateChecksum and
+        /// StopCalculateChecksum. It is null outside such a span, and BytesWritten then records no
+        /// rows. Within a span, BytesWritten still leaves out whatever is reported while
+        /// _writingSectionText is set.
         /// </summary>
         private MemoryStream _rowBytesMemoryStream;
+        /// <summary>
+        /// True while WriteHeader or WriteFooter puts out text that belongs to the file section and
+        /// not to a row. A roll can fall inside a row checksum span, and this is how BytesWritten
+        /// tells the header, footer and signature line from the rows around them. The span itself
+        /// stays open meanwhile.
+        /// </summary>
+        private bool _writingSectionText;
         private bool _writeFileSignature;
 
         private static readonly Type _declaringType = MethodBase.GetCurrentMethod().DeclaringType;
@@ -218,34 +229,59 @@
             {
                 _fileBytesMemoryStream = new MemoryStream();
             }
-            base.WriteHeader();
+
+            // The header belongs to the file signature but not to a row checksum span that is still
+            // open from the previous file. The flag is cleared even when writing fails, because
+            // later rows would otherwise be missing from their checksum.
+            _writingSectionText = true;
+            try
+            {
+                base.WriteHeader();
+            }
+            finally
+            {
+                _writingSectionText = false;
+            }
         }
 
         protected override void WriteFooter()
         {
-            // The digest is taken over the buffer's contents before the signature line itself is
-            // written.
-            if (WriteFileSignature && Writer != null && _fileBytesMemoryStream != null)
-            {
-                Writer.WriteLine(SIGNATURE_PREFIX + CreateSignature(_fileBytesMemoryStream.ToArray()).ToHexString());
-                _fileBytesMemoryStream.Close();
-                _fileBytesMemoryStream = null;
-            }
-            base.WriteFooter();
+            // Neither the signature line nor the base footer is a row, so an open row checksum span
+            // must not pick them up. The signature depends on the whole section, and would make the
+            // row checksum depend on rows outside its span.
+            _writingSectionText = true;
+            try
+            {
+                // The digest is taken over the buffer's contents before the signature line itself
+                // is written.
+                if (WriteFileSignature && Writer != null && _fileBytesMemoryStream != null)
+                {
+                    Writer.WriteLine(SIGNATURE_PREFIX + CreateSignature(_fileBytesMemoryStream.ToArray()).ToHexString());
+                    _fileBytesMemoryStream.Close();
+                    _fileBytesMemoryStream = null;
+                }
+                base.WriteFooter();
+            }
+            finally
+            {
+                _writingSectionText = false;
+            }
         }
 
         #endregion
 
         private void BytesWritten(byte[] buffer)
         {
-            // A reported chunk can go into both buffers, so a row checksum span and a file
-            // signature can overlap freely.
+            // A reported chunk of a row can go into both buffers, so a row checksum span and a file
+            // signature can overlap freely. The file buffer takes everything, including the header.
             if (WriteFileSignature && _fileBytesMemoryStream != null)
             {
                 _fileBytesMemoryStream.Write(buffer, 0, buffer.Length);
             }
 
-            if (_rowBytesMemoryStream != null)
+            // The row buffer takes rows only. Section text written by a roll inside the span is
+            // passed over, and recording goes on with the first row of the new file.
+            if (_rowBytesMemoryStream != null && !_writingSectionText)
             {
                 _rowBytesMemoryStream.Write(buffer, 0, buffer.Length);
             }
@@ -253,6 +289,13 @@
 
         #region IChecksumController Implementation
 
+        /// <summary>
+        /// Opens a range of rows. Only row bytes count towards its checksum: when the file rolls
+        /// before StopCalculateChecksum, the footer of the old file and the header of the new one
+        /// are passed over, and the rows on both sides of the roll stay in one range. A range
+        /// opened while a header or footer is being written starts to fill with the first row after
+        /// that text.
+        /// </summary>
         public void StartCalculateChecksum()
         {
             // A Start without a matching Stop is reported to the internal log and its bytes are
